InstanceCreationDateTime ignores the dataset's own time zone when it is set. DICOM says Timezone Offset From UTC applies to the date and time attributes of the instance, yet the property stores the clock reading it is given, even when that value is explicitly local or UTC and the dataset declares another offset. The stored creation moment is then hours off, sometimes on the wrong day. Values of known kind should be stored as the same moment in the dataset's declared zone. Values of unspecified kind, and datasets with no usable offset, should behave as today.

The setter of InstanceCreationDateTime hands its value straight to SetDate and SetTime. Nothing between the caller and those two helpers looks at value.Kind or at the Timezone Offset From UTC attribute, although this same class exposes that attribute. In DICOM the offset is not decoration: when it is present, it tells every reader which zone the plain date and time attributes of the instance are written in. Storing a clock reading from another zone beside it therefore produces a dataset that states a wrong moment.

This is an ordinary case. The viewer application assigns DateTime.Now to this property, and that value has Kind Local. If the dataset was made elsewhere and carries its own offset, the workstation's clock reading lands next to a foreign offset. With no offset in the dataset there is no contradiction, so nothing needs to change there.

Take a UTC value of 2024-01-15 23:30 and a dataset whose offset is "+0100". Today SetDate and SetTime both receive 2024-01-15 23:30, and a reader that applies the offset concludes that the instance was created at 22:30 UTC, an hour early. With the conversion the helpers receive 2024-01-16 00:30, which read at +0100 is 23:30 UTC again. The date changes as well as the time, so both tags have to be written from one converted value.

A local example goes further wrong. On a machine five hours behind UTC, a Local value of 2024-01-15 20:15 written to a dataset marked "+0000" is stored today as 20:15 on the 15th, five hours before the real moment. The new setter passes 2024-01-16 01:15. If the machine's offset at that moment equals the dataset's, the conversion gives back the same digits.

Kind is what decides whether a conversion is legitimate. Local and Utc values name a definite moment, so they can be moved to another offset. An Unspecified value is only a clock reading, and new DateTimeOffset would quietly treat it as local time. Values typed by a user or copied from another dataset are probably Unspecified and already expressed in the dataset's terms, so shifting them would add a new error. They pass through untouched.

I considered converting in InstanceCreationDate and InstanceCreationTime too, and decided against it. A caller may well set the date from DateTime.Today, which is local midnight; moved to an offset further west, that becomes the previous day. A lone date or a lone time does not name a moment, so no conversion of one half is safe. The combined property is the one place where both halves are known, and its comment will say that the separate properties store what they are given.

Another route would be to overwrite Timezone Offset From UTC with the offset of the incoming value. That would make the creation time right but silently reinterpret every other date and time already in the dataset, such as the study and series times. The declared offset has to stay the fixed point, and the new value has to adapt to it. For the same reason I do not add an offset where none exists.

The offset is held as text, and TimezoneOffsetFromUTC should stay that way, since callers may want the raw string. The setter needs a parsed form, so I add a private reader that accepts a sign followed by two digits of hours and two of minutes, after trimming padding. It rejects minutes above 59 and anything outside -12:00 to +14:00, the range DICOM allows. That range also keeps ToOffset safe, because it throws for offsets beyond fourteen hours. NumberStyles.None with the invariant culture keeps stray signs or spaces inside the digit pairs from being accepted.

When the text cannot be read, the setter falls back to what it does now and stores the value unchanged. "+01:00" fails on length, "+1500" on range, and an empty value on length as well. Throwing would make setting a creation time fail because of an unrelated malformed attribute in a file that somebody else wrote, which is worse than the present result. Guessing at near-miss spellings would make the stored value depend on a lenient reading of a strict format. A text of "-0000", which the standard discourages, simply counts as zero.

Order now matters, and I want the comments to say so. The conversion uses the offset present at the time of the assignment. A caller that builds a dataset from scratch has to set the offset first and the creation moment second. Setting the offset afterwards does not rewrite the stored date and time, just as it does not today. A caller will also notice that reading the property back gives the clock reading in the dataset's zone, which may differ from the digits assigned. That follows from the stored tags being right, and the getter itself keeps merging them as before.

The converted value comes from DateTimeOffset.DateTime, so it reaches the helpers with Kind Unspecified. SetDate and SetTime probably only format the digits, in which case Kind makes no difference, but that still has to be checked. Unspecified is also the honest label, because the reading belongs to neither the machine's zone nor UTC. DateTime.MinValue and DateTime.MaxValue are Unspecified themselves, so sentinel values of that sort skip the arithmetic and cannot overflow in it.

Tests should pin the UTC example with "+0100", including the move to the next day, and a negative offset such as "-0330", so that the sign is seen to apply to the minutes as well as the hours. A Local value is best checked by comparing against its own ToUniversalTime result, so the test does not depend on the machine's zone. Beside those, an Unspecified value with an offset present, a UTC value with no offset, and a UTC value with "+01:00" or "+1500" must all store exactly the digits supplied. One more case should set the offset after the creation moment and confirm that the stored date and time stay put.

@@ -5,9 +5,11 @@
  * by a VrDictionary tag. The character set and sequence properties work differently: their getters
  * add an empty element when the tag is absent and then wrap it, so just reading one changes the
  * dataset. Scalar getters leave the absent case to the helpers, so test the Has property first
- * when absence matters.
+ * when absence matters. Dates and times are clock readings in the zone named by Timezone Offset
+ * From UTC when the dataset has one; InstanceCreationDateTime converts to that zone when it is set.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData;
 using Meltavex.Common.DicomData.Iod;
 
@@ -136,9 +138,13 @@
         }
         /// <summary>
         /// The getter merges the separate date and time tags into one DateTime through
-        /// GetCombinedDateTime. The setter passes the same DateTime to both SetDate and SetTime, so
-        /// the two tags are always overwritten together and cannot drift apart through this
-        /// property.
+        /// GetCombinedDateTime. The result is the clock reading in the dataset's own time zone.
+        /// The setter first moves a Local or Utc value to the zone given by TimezoneOffsetFromUTC,
+        /// then passes the same DateTime to both SetDate and SetTime, so the two tags are always
+        /// overwritten together and cannot drift apart through this property. Set the offset
+        /// before this property; changing it later does not rewrite the stored date and time.
+        /// InstanceCreationDate and InstanceCreationTime store what they are given, because half
+        /// of a moment cannot be converted.
         /// </summary>
         public DateTime InstanceCreationDateTime
         {
@@ -148,9 +154,24 @@
             }
             set
             {
-                SetDate(VrDictionary.Tags.InstanceCreationDate, value);
-                SetTime(VrDictionary.Tags.InstanceCreationTime, value);
-            }
+                DateTime datasetTime = ToDatasetTime(value);
+                SetDate(VrDictionary.Tags.InstanceCreationDate, datasetTime);
+                SetTime(VrDictionary.Tags.InstanceCreationTime, datasetTime);
+            }
+        }
+        /// <summary>
+        /// Expresses a moment as the clock reading in the dataset's declared time zone. An
+        /// Unspecified value is taken to be such a reading already and is returned as it is, and so
+        /// is any value when the dataset has no usable offset.
+        /// </summary>
+        private DateTime ToDatasetTime(DateTime value)
+        {
+            TimeSpan offset;
+            if (value.Kind == DateTimeKind.Unspecified || !TryGetTimezoneOffset(out offset))
+            {
+                return value;
+            }
+            return new DateTimeOffset(value).ToOffset(offset).DateTime;
         }
         public bool HasInstanceCreatorUID
         {
@@ -242,8 +263,9 @@
             }
         }
         /// <summary>
-        /// Kept as raw text rather than parsed into an offset. The setter only rejects null before
-        /// handing the string to SetString as SH.
+        /// Exposed as raw text rather than as a parsed offset. The setter only rejects null before
+        /// handing the string to SetString as SH. Setting InstanceCreationDateTime reads this
+        /// value, and ignores it when it is not of the form +HHMM or -HHMM.
         /// </summary>
         public string TimezoneOffsetFromUTC
         {
@@ -256,6 +278,50 @@
                 if (value == null) throw new ArgumentNullException("value");
                 SetString(VrDictionary.Tags.TimeZoneOffsetFromUtc, VR.SH, value);
             }
+        }
+        // The range PS 3.3 C.12.1 allows for Timezone Offset From UTC.
+        private static readonly TimeSpan MinTimezoneOffset = new TimeSpan(-12, 0, 0);
+        private static readonly TimeSpan MaxTimezoneOffset = new TimeSpan(14, 0, 0);
+        /// <summary>
+        /// Parses TimezoneOffsetFromUTC. Returns false when the tag is absent, or when its text is
+        /// malformed or out of range.
+        /// </summary>
+        private bool TryGetTimezoneOffset(out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            if (!HasTimezoneOffsetFromUTC)
+            {
+                return false;
+            }
+            string temp = TimezoneOffsetFromUTC;
+            if (temp == null)
+            {
+                return false;
+            }
+            temp = temp.Trim();
+            if (temp.Length != 5 || (temp[0] != '+' && temp[0] != '-'))
+            {
+                return false;
+            }
+            int hours;
+            int minutes;
+            if (!int.TryParse(temp.Substring(1, 2), NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(temp.Substring(3, 2), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                return false;
+            }
+            TimeSpan parsed = new TimeSpan(hours, minutes, 0);
+            if (temp[0] == '-')
+            {
+                parsed = parsed.Negate();
+            }
+            if (parsed < MinTimezoneOffset || parsed > MaxTimezoneOffset)
+            {
+                return false;
+            }
+            offset = parsed;
+            return true;
         }
         public bool HasContributingEquipmentSequence
         {
